A chip entry exposes its InsideID values as four separate lists (Debug, SpecialMsg, Others, Bypass). Code that reads an ID from a chip has to search each list itself to decide how that ID should be treated, and every such caller repeats the same checks in its own order. I want one way for .NET callers to ask which of the four lists a given ID falls in, or whether it is in none. Where an ID sits in more than one list, a documented order should settle it. The COM dispatch interface and its DispIds must stay exactly as they are.

The interface is a flat set of COM-visible properties, one per value read from the ChipInfo XML. The InsideID data arrives as four int arrays: InsideID_Debug, InsideID_SpecailMsg, InsideID_Others and InsideID_Bypass. Their doc comment promises that each is empty rather than null when no child of that name exists, and that each holds one value per matching child. Nothing in the file tells a caller what to do with an ID read from hardware. Today the only path is to pull each array and scan it by hand.

That is the gap. Any caller checking an ID, such as the example program that gets an ITorlariaXml from XMLFileLoad.GetNodeValues, has to write four scans. It also has to pick its own answer for an ID that appears in two lists. Two callers can disagree on that answer without either one being obviously wrong.

The obvious fix is to add a method to the interface itself, under a new DispId. I am rejecting that for two reasons. TorlariaXml implements ITorlariaXml, so any new interface member forces a matching change in that class. The header comment also says the fixed DispIds are what late-bound callers bind to, and widening the dispatch surface for a convenience is more than this needs. The lookup only reads properties that already exist, so it can sit outside the interface as extension methods in a static class. TorlariaXml then compiles unchanged, and `chip.FindInsideIDKind(id)` reads naturally at the call site. I am marking both the new class and the new enum `[ComVisible(false)]`. That way nothing new lands in the type library, whatever the assembly-level visibility default probably is, and COM clients see exactly what they see today.

The answer needs a type. A bool per list would bring back the four-call pattern, so I am adding a small enum, InsideIDKind, with None, Debug, SpecialMsg, Others and Bypass. None is explicitly 0, so a default-initialised value means "not found". I spell the enum member SpecialMsg correctly while the property keeps its existing name InsideID_SpecailMsg. Renaming the property would break callers, but there is no reason to copy the typo into new code. I am also adding IsKnownInsideID as a thin wrapper for the common "is this ID listed at all" question. It is defined directly in terms of FindInsideIDKind, so the two cannot drift apart.

For an ID in several lists, I am using the order the properties already have in the interface: DispIds 12, 13, 14, 15, that is Debug, SpecialMsg, Others, Bypass. The first match wins. That order is already visible to anyone reading the interface, and it needs no judgement about which category "matters more". I am writing it into the method's doc comment so the behaviour is pinned rather than implied.

The arrays are documented as empty rather than null when InsideID has no child of that name. But the setters are public and COM clients can assign anything, so the private Contains helper treats a null array as empty instead of throwing. That is a property of the lookup, not a general guard. Matching uses Array.IndexOf over the int array, which needs `using System;` at the top of the file. I am not gating the lookup on IsExistInsideID or folding InsideID_Default into it. The file describes what those mean for the XML but not how they should combine with the lists, and guessing would give the helper semantics the data does not state.

An example shows the effect. Suppose an entry's InsideID has `<Debug>1A</Debug>` and `<Bypass>30</Bypass>`. Because every int is hex-parsed, InsideID_Debug is {26} and InsideID_Bypass is {48}, while SpecialMsg and Others are empty. Today a caller holding ID 26 scans four arrays to learn it is a Debug ID. With the new lines, FindInsideIDKind(26) returns Debug, FindInsideIDKind(48) returns Bypass, and FindInsideIDKind(10) returns None, with IsKnownInsideID(10) false. The hex parsing catches people out: a caller passing the decimal number 30 gets None, because the stored value is 48. The MapNum doc comment already warns about this, so I am adding a short note to the header and on the InsideID arrays that pointing to the lookup and the ordering.

Beyond the new enum and class, the header comment gains a sentence naming the lookup and saying it is not exported to COM. The InsideID doc comment gains a line pointing at FindInsideIDKind. No existing member, DispId, Guid or property type changes. Every current caller compiles and behaves as before.

A test should build a TorlariaXml with known arrays and check four things. Each list is found. None is returned for an absent ID. An ID placed in both Debug and Bypass comes back as Debug. A null array assigned through a setter yields None instead of an exception. A further case should load an XML entry with hex text like "1A" and confirm the lookup matches 26, which ties the helper to the parsing the header describes.

@@ -4,11 +4,28 @@
  * changes what existing callers reach. TorlariaXml implements it, and XMLFileLoad.GetNodeValues
  * hands out its entries through it. Every int member is parsed from hex text, so a value written
  * "1A" arrives as 26 and missing text arrives as 0.
+ * .NET callers can ask which InsideID list holds a chip ID through the FindInsideIDKind extension
+ * below; it is not exported to COM, so the dispatch interface and its DispIds are unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalleRen
 {
+    /// <summary>
+    /// Names the InsideID list that a chip ID was found in. None means the ID is in none of the
+    /// four lists.
+    /// </summary>
+    [ComVisible(false)]
+    public enum InsideIDKind
+    {
+        None = 0,
+        Debug,
+        SpecialMsg,
+        Others,
+        Bypass
+    }
+
     [ComVisible(true)]
     [Guid("3B121DBF-E65E-4597-B989-3456E59E6182")]
     public interface ITorlariaXml
@@ -44,7 +61,8 @@
         int InsideID_Default { get; set; }               //XML里面的Default中的值
         /// <summary>
         /// These four InsideID arrays are empty, not null, when InsideID has no child of that name,
-        /// and they hold one value per matching child.
+        /// and they hold one value per matching child. FindInsideIDKind searches them in DispId
+        /// order, so an ID listed twice reports the earlier list.
         /// </summary>
         [DispId(12)]
         int[] InsideID_Debug { get; set; }               //XML里面的Debug中的值
@@ -76,4 +94,43 @@
         [DispId(24)]
         int IsEnableIDUnmatchMsg { get; set; }           //XML里面的IDUnmatched_Msg中的DebugMode和DownloadMode是否同时启用
     }
+
+    /// <summary>
+    /// Lookups over the InsideID lists of an ITorlariaXml entry, for .NET callers. Not exported
+    /// to COM, so the dispatch interface above keeps its members and DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TorlariaXmlInsideID
+    {
+        /// <summary>
+        /// Returns the first list that holds id, checked in DispId order: Debug, SpecialMsg,
+        /// Others, Bypass. A null list counts as empty. The lists hold hex-parsed values, so
+        /// an entry written "1A" matches id 26.
+        /// </summary>
+        public static InsideIDKind FindInsideIDKind(this ITorlariaXml chip, int id)
+        {
+            if (Contains(chip.InsideID_Debug, id))
+                return InsideIDKind.Debug;
+            if (Contains(chip.InsideID_SpecailMsg, id))
+                return InsideIDKind.SpecialMsg;
+            if (Contains(chip.InsideID_Others, id))
+                return InsideIDKind.Others;
+            if (Contains(chip.InsideID_Bypass, id))
+                return InsideIDKind.Bypass;
+            return InsideIDKind.None;
+        }
+
+        /// <summary>
+        /// True when id is in any of the four InsideID lists.
+        /// </summary>
+        public static bool IsKnownInsideID(this ITorlariaXml chip, int id)
+        {
+            return FindInsideIDKind(chip, id) != InsideIDKind.None;
+        }
+
+        private static bool Contains(int[] ids, int id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+    }
 }
